Querying an axis position with QueryAxisState can return wrong numbers without any error. If the timeout expires while the 'Q' reply is still arriving, the half-received text is parsed anyway. A truncated token such as "M1=1500/15" then yields a bogus target.

The query also gives up on the first line it sees. An empty line or any unrelated firmware line ends it with an "absent" IOException, even when the real reply follows a moment later.

The query should wait for a complete 'Q' line and ignore anything else. If no complete reply arrives in time, it should fail with a TimeoutException.

Today QueryAxisState writes the single byte 'Q' and reads characters into a StringBuilder. It stops at the first '\n' or '\r', or when the deadline passes. Whatever is in the builder at that point becomes `resp`, which is split on spaces and searched for the "M<n>=" tag. The code's own comment admits the two weaknesses: only the first line is read, and after a timeout the partial text is parsed as is.

The timeout case is the dangerous one because it produces no error. Say the reply is "Q M1=1500/1520 M2=..." and the deadline falls after "Q M1=1500/15" has arrived. The loop exits, `resp` is "Q M1=1500/15", and the token "M1=1500/15" splits into two parts. int.Parse accepts both, so the method returns (1500, 15). A caller that compares position with target, probably to decide whether an axis has settled, gets a wrong answer with no hint that anything failed. If the cut lands inside the position digits, the token has no '/' and the "Q malformé" IOException is thrown instead.

The first-line case is less dangerous but fragile. DiscardInBuffer runs before the write, yet bytes still in flight can arrive just after it. If a lone '\n' closing an earlier line arrives first, the loop ends with an empty builder. `resp` is then "" and the caller gets "Q : M1 absent dans la réponse : ". A firmware line such as a late "LOCK" or "FLAGS_SET" reply gives the same IOException, even though the real answer would have come a few milliseconds later.

The other readers in this class already cope with this. SendHomingAndWait and SendFeatureFlags read line by line. They skip empty lines, keep reading until the line they want appears, and never treat a half line as an answer. I want QueryAxisState to behave the same way.

So the read loop becomes a line assembler. On '\n' or '\r' with a non-empty builder, it takes the line and clears the builder. If the line is exactly "Q" or starts with "Q ", the line is the reply and the loop ends. Any other complete line is dropped, and empty lines are skipped by the length check as before. The `while` condition also checks that no reply has been found, so a reply found mid-chunk ends the loop at once. Any bytes after it are left unread and vanish when the port closes.

Recognising the reply by its leading "Q" token follows the documented format "Q M1=<pos>/<target> M2=...". A line that is the reply but lacks the requested motor still reaches the existing parse. That keeps the IOException "absent dans la réponse", which correctly means the firmware answered without that axis. A malformed token still throws the existing "Q malformé" IOException, and non-numeric parts still throw FormatException from int.Parse.

On timeout with no complete reply, the method now throws TimeoutException instead of parsing anything. I considered keeping IOException for this case, but TimeoutException matches SendHomingAndWait, which throws it when HOMING_DONE never arrives. It also lets callers tell "the box did not answer in time" apart from "the box answered something wrong". The message carries the motor number and whatever partial text was in the builder, which helps debugging without trusting that text. I keep the French wording used by the other messages and leave out the SimHub Motion hint.

Another option would be to parse the partial text and check that it looks complete. That cannot work: "M1=1500/15" is perfectly well formed and only the line ending proves it is finished. A complete line is the only reliable signal, so the loop never parses a `resp` that was not ended by '\r' or '\n'.

Here are the two examples under the new lines. With a cut at "Q M1=1500/15" and the deadline reached, `resp` stays null and the method throws TimeoutException with that partial text in the message, instead of returning (1500, 15). With an input stream of "\nLOCK\r\nQ M1=10/20\r\n" for motor 1, the lone '\n' is skipped, "LOCK" is dropped, and "Q M1=10/20" is parsed into (10, 20). Before, the same stream threw IOException with an empty response.

Some edge cases. With "\r\n" endings, the '\n' after the reply is never reached, because the loop stops at the '\r'. Skipped lines are cleared before the next line builds up, so a stray line cannot leak its characters into the reply. The tag with its trailing '=' still keeps motor 1 from matching "M10=". The deadline still bounds the whole wait, because the outer condition is tested after every chunk and after every idle sleep. This method has no simulation guard, unlike the others. I leave that alone, since it is a separate question.

The doc comment and the inline comments have to change with the behaviour. The old comment about parsing partial text as is becomes false, so it goes. The method summary gains a sentence saying that only a complete "Q" line counts and that a TimeoutException is thrown otherwise. Callers will notice one thing: a slow or silent box now produces TimeoutException where it used to produce IOException or, worse, wrong values. That belongs in the task description.

A test against a fake box should pin down four behaviours. A reply preceded by an empty line and a noise line parses correctly. A reply sent without a line ending throws TimeoutException within the given timeout. A complete "Q" line without the requested motor still throws IOException. A complete line with a non-numeric part still throws FormatException.

@@ -269,6 +269,10 @@
         ///
         /// motor : numero du moteur (M1..M6).
         /// timeoutMs : ecart max pour la reception complete de la reponse.
+        ///
+        /// Seule une ligne complete commencant par "Q" est prise comme reponse ; les lignes
+        /// vides ou etrangeres sont ignorees. Leve TimeoutException si aucune reponse complete
+        /// n'arrive avant timeoutMs (une ligne tronquee n'est jamais interpretee).
         /// </summary>
         public (int pos, int target) QueryAxisState(int motor, int timeoutMs = 1000)
         {
@@ -284,29 +288,42 @@
                 // Broadcast 'Q' (1 octet)
                 port.Write(new byte[] { (byte)'Q' }, 0, 1);
 
-                // Lit jusqu'au prochain '\n' (ou '\r') : la 1ere ligne complete est prise comme reponse.
+                // Lit ligne par ligne jusqu'a la reponse 'Q' : les lignes vides et les autres
+                // lignes (traces du firmware, reponses tardives) sont ignorees.
                 var sb = new StringBuilder();
+                string resp = null;
                 DateTime dl = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-                while (DateTime.UtcNow < dl)
+                while (resp == null && DateTime.UtcNow < dl)
                 {
                     int avail = port.BytesToRead;
                     if (avail <= 0) { Thread.Sleep(5); continue; }
                     byte[] chunk = new byte[avail];
                     int read = port.Read(chunk, 0, avail);
-                    bool ended = false;
                     for (int i = 0; i < read; i++)
                     {
                         byte b = chunk[i];
-                        // Only the first line is read. If it is not the 'Q' reply, the tag lookup
-                        // fails and an IOException is thrown. After a timeout, the partial text is
-                        // parsed as is.
-                        if (b == '\n' || b == '\r') { ended = true; break; }
-                        sb.Append((char)b);
-                    }
-                    if (ended) break;
-                }
-
-                string resp = sb.ToString();
+                        if (b == '\n' || b == '\r')
+                        {
+                            if (sb.Length > 0)
+                            {
+                                string line = sb.ToString();
+                                sb.Clear();
+                                // Only a complete line whose first token is "Q" is the reply.
+                                // Bytes after it are left unread.
+                                if (line == "Q" || line.StartsWith("Q "))
+                                { resp = line; break; }
+                            }
+                        }
+                        else sb.Append((char)b);
+                    }
+                }
+
+                // A partial line is never parsed: a truncated token such as "M1=1500/15" would
+                // be well formed and give a wrong target without any error.
+                if (resp == null)
+                    throw new TimeoutException(
+                        "Q : réponse complète non reçue pour M" + motor +
+                        " (Teensy hors-tension ? Port occupé ?) ; reçu partiel : " + sb.ToString());
                 // Format attendu : "Q M1=<pos>/<target> M2=<pos>/<target> ..."
                 foreach (string tok in resp.Split(' '))
                 {
